A readable settings file can still give the launcher a broken `Settings` object. If the file sets a text field or a binding table to null (for example `"Keys": null`), `Store.Load` returns it as is, and the launcher fails when it walks the key or pad bindings. If a binding table lists only some actions, every other default binding is silently lost. Loading should give a complete object: null text fields and bindings take their defaults, missing binding entries come back, and user choices that are present are kept. Unreadable files should still fall back to full defaults.

`Store.Load` deserializes `settings.json` into `Settings`. It returns defaults in only two cases. One is an IO or JSON exception. The other is a file that holds the JSON literal null, which the `?? new Settings()` handles. Any other document that parses is handed to the launcher unchanged. The comments describe this as falling back to defaults on errors, but they cover IO and JSON exceptions only. A file that parses yet lacks values the launcher relies on gets through.

Two kinds of gap get through. First, System.Text.Json with default options does not enforce nullable annotations. `"Filter": null` or `"OutputDevice": null` therefore sets those non-nullable strings to null, and `"Keys": null` or `"PadButtons": null` sets the dictionaries to null. The launcher iterates `settings.Keys` and `s.PadButtons.Keys.ToArray()`, so a null table there throws a NullReferenceException during startup or while building the controls page.

Second, both dictionary properties have setters. The serializer builds a fresh dictionary from the file and assigns it, which throws away the initializer's table entirely. A file containing `{"PadButtons": {"A": "b"}}` yields a `PadButtons` with one entry, where the defaults have twelve. The settings UI builds its rows from the keys of that dictionary, so the other eleven pad targets probably disappear from the screen as well as from the game's input map. A null value inside a table, such as `{"Keys": {"A": null}}`, passes through the same way. Properties the file omits are not affected, because the serializer leaves their initializer values alone. Only explicit nulls and replaced dictionaries need repair.

I considered treating such files as unreadable and returning `new Settings()`, which matches the summary's "instead of guessing". But that would wipe a user's volumes, display and mouse choices because one binding entry is missing. That is worse than the current behaviour for the partial-table case. Filling gaps from the defaults is not guessing. The defaults are exactly what a first run would get, and every value the file does provide is kept. So exception and null-document handling stay as they are, and a document that deserializes goes through a completion step before it is returned.

The completion step builds one `new Settings()` as the source of defaults. It applies `??=` to each string property: `OutputDevice`, `Filter`, `RenderScale`, `Resolution`, `WindowMode`, `Scaling`, `MusicPath` and `ImagePath`. The numeric and bool properties cannot come back null and need nothing. Each dictionary goes through a merge. A null table becomes the default table. Otherwise a new dictionary is built from the loaded entries that have non-null values, and then every default key that is still absent is added with `TryAdd`. Keys the defaults do not know are kept, so anything custom the launcher writes survives. Copying into a new dictionary also drops the null-valued entries without mutating the one being iterated.

Two examples. With `{"Keys": null}`, the current code returns `Keys == null`. The new code returns the eight default key bindings, from `"A" → "X"` through `"Z" → "E"`, and every other field keeps its initializer value. With `{"PadButtons": {"A": "b"}, "Filter": null}`, the current code returns a one-entry `PadButtons` and a null `Filter`. The new code keeps `"A" → "b"`, adds the eleven other defaults from `"B" → "x"` to `"dpad_right" → "dpright"` for twelve entries, and sets `Filter` back to `"sharp"`.

Edge cases. An empty object `{}` deserializes with all initializers intact. Completion leaves it alone apart from copying the two tables into equal new dictionaries. Keys are compared with the serializer's default ordinal comparer, so `"start"` in `PadButtons` and `"Start"` in `Keys` stay distinct as they are in the defaults. A binding table holding only unknown keys keeps them and gains all the defaults. That is correct, because the launcher addresses bindings by the default names.

`Settings.Copy` also deserializes, but it only round-trips an object that has already been loaded and completed. Callers that mutate drafts set non-null values. I leave `Copy` alone rather than hide future mistakes behind a silent repair there. `Save` writes whatever it is given, so the next save after a repaired load persists the completed tables. The stored format does not change: the same property names and shapes, just with fewer holes.

Some comments need mending. The file header says Load falls back to defaults on IO or JSON errors, and now it should also say that null text fields and missing bindings are filled from defaults. The `Settings` summary should say the same, so that "instead of guessing" is not read as covering this case. The inline comment about the JSON literal null stays true. Callers are unaffected: `settings = Store.Load()` still returns a `Settings`, just a complete one.

A test should write `settings.json` under a temporary `SECOND_SIGHT_DATA_DIR` and load it. With `"Keys": null`, the result's `Keys` should equal the defaults. With a one-entry `PadButtons` and a null `Filter`, the result should have twelve pad entries with the user's `"A"` value kept, and `Filter == "sharp"`. A null value inside `Keys` should come back as its default. Malformed JSON and the literal null should still yield `new Settings()`.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves launcher settings as indented JSON under a data root. It also imports a disc
  * image by checking its header, executable and file table, then writes the executable and an
- * import record to an output folder. Store.Load falls back to defaults on IO or JSON errors.
+ * import record to an output folder. Store.Load falls back to defaults on IO or JSON errors, and
+ * fills text fields a readable file sets to null, and key bindings it leaves out, from the defaults.
  * Disc.Import throws InvalidDataException at the first failed check, and every check runs before
  * any file is written.
  */
@@ -13,7 +14,10 @@
 
 namespace SecondSight;
 
-/// <summary>Launcher settings.  `Load` discards an unreadable settings file instead of guessing.</summary>
+/// <summary>
+/// Launcher settings.  `Load` discards an unreadable settings file instead of guessing, but fills
+/// null text fields and missing key bindings of a readable one from these defaults.
+/// </summary>
 public sealed record Settings {
   public bool Rumble { get; set; } = true;
   public string OutputDevice { get; set; } = "System default";
@@ -89,10 +93,51 @@
     try {
       // A missing file raises FileNotFoundException, an IOException, so a first run gets defaults;
       // a file holding the JSON literal null also yields defaults.
-      return JsonSerializer.Deserialize<Settings>(File.ReadAllText(Path.Combine(Root, "settings.json"))) ?? new Settings();
+      var loaded = JsonSerializer.Deserialize<Settings>(File.ReadAllText(Path.Combine(Root, "settings.json")));
+      return loaded is null ? new Settings() : Complete(loaded);
     } catch (Exception error) when (error is IOException or JsonException) {
       return new Settings();
     }
+  }
+
+  /// <summary>
+  /// The serializer stores an explicit JSON null in non-nullable strings and replaces each binding
+  /// table wholesale, so null text fields take their defaults, a null table becomes the default
+  /// table, and a partial table gets back every default entry it lacks or holds as null. Entries
+  /// the defaults do not know are kept.
+  /// </summary>
+  static Settings Complete(Settings s) {
+    var defaults = new Settings();
+    s.OutputDevice ??= defaults.OutputDevice;
+    s.Filter ??= defaults.Filter;
+    s.RenderScale ??= defaults.RenderScale;
+    s.Resolution ??= defaults.Resolution;
+    s.WindowMode ??= defaults.WindowMode;
+    s.Scaling ??= defaults.Scaling;
+    s.MusicPath ??= defaults.MusicPath;
+    s.ImagePath ??= defaults.ImagePath;
+    s.PadButtons = Merge(s.PadButtons, defaults.PadButtons);
+    s.Keys = Merge(s.Keys, defaults.Keys);
+    return s;
+  }
+
+  static Dictionary<string, string> Merge(Dictionary<string, string>? loaded, Dictionary<string, string> defaults) {
+    if (loaded is null) {
+      return defaults;
+    }
+
+    var merged = new Dictionary<string, string>();
+    foreach (var pair in loaded) {
+      if (pair.Value is not null) {
+        merged[pair.Key] = pair.Value;
+      }
+    }
+
+    foreach (var pair in defaults) {
+      merged.TryAdd(pair.Key, pair.Value);
+    }
+
+    return merged;
   }
 
   public static void Save(Settings s) {
